A brushing session does nothing to keep its mesh alive. If the caller drops its last reference to the mesh, the garbage collector may reclaim it while brushing continues. The mesh should stay alive until the brushing object is disposed, and be released then, without being disposed itself.

The constructor of CMeshBrushing reads mesh.Handle, passes it to Talmero_CreateCMeshBrushing and stores only the returned pointer in _handle. The class summary says the native object is bound to the mesh's handle, yet the managed object has no reference to the CMesh. The collector knows nothing of that native link, so once the constructor has read the handle, the mesh depends entirely on the caller. CMesh probably frees its native side when finalized, which still has to be checked; if so, a stroke could end up working on a mesh that is already gone.

I store the mesh in a private field for as long as the native object exists. A GC.KeepAlive after the native create call would only cover construction, not the strokes that follow. Asking callers to hold the mesh leaves the dependency where it is easily missed: MeshBrushing passes cMeshWrapper.Mesh straight in and keeps the brushing object in a field, and whether it also keeps the wrapper is something I would have to check. Assigning the field after the create call also keeps the mesh reachable during that call.

Dispose clears the field only after Talmero_DestroyCMeshBrushing returns, so the mesh outlives the native object that uses it, and a disposed brushing object does not pin a large mesh. Ownership does not move: Dispose drops the reference and never disposes the mesh, and a caller can still dispose the mesh explicitly, which this does not prevent. If creation returns IntPtr.Zero the constructor still throws, and the half-built object is simply discarded along with its reference.

Take a helper that creates a mesh, returns new CMeshBrushing(mesh) and keeps only a WeakReference to the mesh. After a forced collection, IsAlive can be false today although _handle is non-zero; with the field it is true while the brushing object is in use. A test should pin that down, then call Dispose, collect again and expect false, provided nothing else roots the mesh. The helper must not be inlined, or a leftover local could hide the result.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Owns one native brushing object bound to the mesh's handle; every public member throws
-    /// ObjectDisposedException once Dispose has run.
+    /// ObjectDisposedException once Dispose has run. The mesh is kept alive until then, but it is
+    /// not owned: disposing the brushing object does not dispose the mesh.
     /// </summary>
     public class CMeshBrushing : IDisposable
     {
         private IntPtr _handle;
+
+        // The native brushing object works on the mesh's handle, which the garbage collector cannot
+        // see. This reference keeps the mesh from being collected while brushing is still possible.
+        private CMesh _mesh;
 
         /// <summary>
         /// Constructs a <see cref="CMeshBrushing"/> instance with the specified <see cref="CMesh"/>.
@@ -27,6 +32,8 @@
             // A zero handle means native creation failed; throwing here keeps the zero handle from
             // being used later.
             _handle = CMethod.Talmero_CreateCMeshBrushing(mesh.Handle);
+            // Assigned after the native call so that the mesh also stays reachable during it.
+            _mesh = mesh;
             if (_handle == IntPtr.Zero)
             {
                 throw new InvalidOperationException("Failed to create CMeshBrushing.");
@@ -144,6 +151,9 @@
             // Zeroing the handle is what makes later calls fail through DisposeException instead
             // of reaching freed native memory.
             _handle = IntPtr.Zero;
+            // Let go of the mesh only now that the native object using it is gone. The mesh itself
+            // still belongs to the caller.
+            _mesh = null;
         }
 
         private void DisposeException()
